Every tap on a card slot in the party editor is turned into an editor action: an empty slot opens card selection and a filled slot is selected. A page has no way to say that a slot should react less than that, so a party cannot be shown for viewing only, nor can empty slots be kept closed while the cards already placed stay selectable. Let a page choose, per slot, between reacting to every tap, reacting only while the slot holds a card, and not reacting at all. Slots that nobody configures must behave as they do today.

The slot component has two jobs: it draws one card of the party, and it turns taps into editor actions. In OnSelected the only thing that matters today is is_showing. An empty slot opens card selection with no current card, and a filled slot hands the component itself to the scene. There is no third outcome, so a tap always starts something in ScEditParty.

That is fine while the page is a full editor. It gets awkward when a page wants to show a party it does not want changed, or wants to keep the gaps in a party closed while still letting the player select the cards that are there. The page can only accept the action and undo it afterwards, or stop the tap from outside the component, and the component offers nothing to help with either.

The useful distinction already exists in this class, because it is the same empty versus filled split that OnSelected makes. So I describe the option in those terms, with three settings: Edit lets both kinds of tap through, FilledOnly lets a tap through only while a card is showing, and ViewOnly lets nothing through. A plain locked flag would be smaller, but it could not express the middle case, and that case is the one a caller would find hardest to build from outside, since is_showing is private.

I also consider letting the page supply its own tap callback. That is more flexible, but it moves the empty or filled decision out to every caller and leaves open what the slot does by default when only one of the two cases is handled. Nothing here suggests that a page needs a different action; what is missing is a way to have no action. A closed set of three settings answers that and keeps the routing to the scene in one place.

The setting sits in a public field, tap_mode, next to card and party_idx, which are already public program data on the slot. Being public, it can be set from code or in the inspector. It is initialised to TapMode.Edit, and Edit is also the first member of the enum, so the zero value and the initialiser agree. A slot that nobody touches therefore accepts every tap, exactly as now.

Pages fill slots through UpdateEditPartyInfo(card, party_idx), and it is natural to decide the tap behaviour at that same moment, so I add an overload that takes the mode as a third argument. It stores the mode and then calls the two-argument method, which keeps the drawing logic in one body. The two-argument form does not touch tap_mode. That is deliberate: a page that makes a slot view-only and later refreshes its card should not find the slot editable again. The comment on the field says so, because a reader could reasonably expect a reset.

The check itself goes into a small private method, AcceptsTap, which OnSelected asks before anything else. Take an empty slot with party_idx 2. Under the present lines a tap finds is_showing false and opens card selection for slot 2. Under the new lines the same tap does the same thing in Edit, while in FilledOnly AcceptsTap returns is_showing, which is false, and the method returns before reaching the scene. Now take a filled slot with party_idx 0. In FilledOnly is_showing is true, so the component still goes to the scene as it does today; in ViewOnly the tap ends there.

I leave the highlight alone. I know that the scene takes selected_idx from the slot's party_idx and switches card_selected on itself, so hiding the highlight from inside the slot when its mode changes would put the two out of step. A page that makes a selected slot view-only has to clear its own selection if it wants that. For the same reason the mode limits only taps: code that calls the slot directly can still change its card in any mode, which a view-only party needs in order to be filled at all.

One limit is worth stating. The tap still reaches the button on the object and is dropped only in OnSelected, so any press effect or sound attached to that button probably still plays in ViewOnly. Switching off the collider would avoid that, but it could also interfere with dragging if the slots sit in a scrolling area, and that has to be checked before anyone goes that way. Dropping the tap in the handler is the safer choice.

A test should cover the six combinations of mode and empty or filled slot: both reach the scene in Edit, only the filled one in FilledOnly, neither in ViewOnly. It should also pin down that a slot moving from empty to filled under FilledOnly starts to react without the mode being set again, and that a two-argument update leaves a ViewOnly slot in ViewOnly. The header comment describes how OnSelected decides, so I extend it to mention the new limit.

@@ -2,7 +2,8 @@
  * Displays one card slot of the party being edited and turns taps on it into editor actions.
  * UpdateEditPartyInfo stores the slot's card and index, then either hides the card panel when the
  * slot is empty or draws the card's battle image. OnSelected uses the resulting is_showing flag to
- * decide between filling an empty slot and selecting the filled one in ScEditParty.
+ * decide between filling an empty slot and selecting the filled one in ScEditParty. tap_mode limits
+ * which of these two a tap may start; by default both are allowed.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 //=================================================================================================================
 public class GoEditPartyInfo : MonoBehaviour
 {
+    /// <summary>
+    /// タップへの反応範囲
+    /// Which taps on the slot are passed on to the editor. Edit comes first so that it is also the
+    /// zero value.
+    /// </summary>
+    public enum TapMode
+    {
+        // 空きスロットもカードのあるスロットも反応する
+        Edit,
+        // カードのあるスロットだけ反応する
+        FilledOnly,
+        // 反応しない（表示専用）
+        ViewOnly,
+    }
+
     // 表示状態
     bool           is_showing = false;
 
@@ -25,6 +41,11 @@
     // プログラムデータ
     public Card    card;
     public int     party_idx;
+    /// <summary>
+    /// Limits what a tap on this slot may start. It stays as set when only the card and index are
+    /// updated.
+    /// </summary>
+    public TapMode tap_mode = TapMode.Edit;
 
     void Awake()
     {
@@ -40,6 +61,15 @@
         grp_card_battle_normal = this.GetComp<UIPanel>("grp_card");
         card_selected          = this.GetComp<UISlicedSprite>("grp_card/card_selected");
         card_selected.enabled   = false;
+    }
+
+    /// <summary>
+    /// カードの更新と同時に、タップへの反応範囲も設定する
+    /// </summary>
+    public void UpdateEditPartyInfo(Card card, int party_idx, TapMode tap_mode)
+    {
+        this.tap_mode = tap_mode;
+        UpdateEditPartyInfo(card, party_idx);
     }
 
     public void UpdateEditPartyInfo(Card card, int party_idx)
@@ -65,8 +95,30 @@
         grp_card.SetCard(card, Def.SPRITE_SUBSET._battle_image, 0);
     }
     
+    /// <summary>
+    /// 現在の状態でタップに反応するかどうか
+    /// </summary>
+    bool AcceptsTap()
+    {
+        switch (tap_mode)
+        {
+            case TapMode.FilledOnly:
+                return is_showing;
+            case TapMode.ViewOnly:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     void OnSelected()
     {
+        // A tap that the mode does not allow ends here and never reaches the scene.
+        if (!AcceptsTap())
+        {
+            return;
+        }
+
         // Empty slots open card selection with no current card; filled slots pass this component
         // itself, so the scene can read its card and party_idx.
         if (!is_showing)
